Palettes built from a list of row colours use one text colour for both normal and selected rows. With a dark selection background, dark text becomes hard to read. Let callers optionally choose the selected text colour for each row, leaving existing calls unchanged.

Build accepts per-row backgrounds and per-row selected backgrounds, but only a single foreColor. When it creates a row entry it calls Palette.BuildEntry with foreColor twice: once beside the normal background and once beside csel, the selected background. The helper therefore already takes a separate text colour for the selected state, and Build simply gives its callers no way to supply one. A caller who picks a strongly contrasting selection background has to live with text chosen for the normal one.

I want a second form of Build with a foreSelectedColors array placed between foreColor and highlightColor. An array fits better than a single colour because backSelectedColors is already an array, and a row with its own selection background may well need its own text colour. The six-argument form stays and forwards null for the new array, so the tests' call to Build still compiles and gets the same colours. Changing foreColor itself into an array would break that call. Overwriting colours with SetColor after building would probably work too, but it would leave every caller to repeat the row indexing.

Take one row with a white background, navy selected background and black foreColor. At present BuildEntry receives white, black, navy, black, so the selected row shows black on navy. With white in foreSelectedColors it receives white, black, navy, white, and the normal state keeps its black text. For the existing call with background (10, 0, 250), no selected backgrounds and red text, csel is (42, 0, 255) and both text colours remain red.

The array may be null or shorter than backColors; rows without an item use foreColor. Extra items are ignored, since the loop runs over backColors. A test should pin down a two-row palette with one selected text colour, checking that the first row uses it only when selected and the second keeps foreColor in both states, plus the six-argument form giving foreColor for selected text.

@@ -81,6 +81,12 @@
 
 		public static Palette Build(PaletteEntry colHeader, PaletteEntry cell, Color[] backColors, Color[] backSelectedColors, Color foreColor, Color highlightColor)
 		{
+			// Selected rows keep the normal text colour.
+			return Palette.Build(colHeader, cell, backColors, backSelectedColors, foreColor, null, highlightColor);
+		}
+
+		public static Palette Build(PaletteEntry colHeader, PaletteEntry cell, Color[] backColors, Color[] backSelectedColors, Color foreColor, Color[] foreSelectedColors, Color highlightColor)
+		{
 			Palette p = new Palette(colHeader, cell);
 
 			if (backColors != null && backColors.Length > 0)
@@ -97,7 +103,16 @@
 					else
 						csel = Palette.OffsetColor(backColors[i], 32);
 
-					p[j++] = Palette.BuildEntry(backColors[i], foreColor, csel, foreColor, highlightColor);
+					// The selected text colour comes from foreSelectedColors at the same position;
+					// when that is missing, it is the normal text colour.
+					Color fsel;
+
+					if (foreSelectedColors != null && foreSelectedColors.Length > i)
+						fsel = foreSelectedColors[i];
+					else
+						fsel = foreColor;
+
+					p[j++] = Palette.BuildEntry(backColors[i], foreColor, csel, fsel, highlightColor);
 				}
 			}
 
